The barcode box on the sales screen can add only one unit per Enter. Selling several of the same item means scanning it again and again. When a code is not found, the screen gives no sign of it. The unknown text also stays in the box unselected, so the next scan is appended to it and fails too.

Cashiers should be able to type a count before the code, as in 3*6901234, to add that many units at once. An unusable entry should get an audible cue and be easy to overwrite. A new bill should also start with an empty barcode box.

Today the Enter branch of OnBarcodeKeyPress passes the trimmed text of barcodeTextBox straight to GetProductByCode. If a product comes back, it calls AddProductLine with the line discount and clears the box. AddProductLine adds a fresh row whose index 4, the quantity, is fixed at 1. If a row with the same code already exists, it adds exactly 1 to its quantity cell. So the quantity of a scan is hard-wired at one in two places. The only way to sell six bottles of the same drink is six scans or a later edit of the row.

The failure path has its own problem. When GetProductByCode returns null, the method just returns. The comment says the text stays in the box, but it is not selected. A cashier who scans a damaged label sees nothing happen. The next scan is typed behind the bad text, so the box holds two codes run together, and that lookup fails as well. The cashier has to notice this and clear the box by hand.

The feature I want is a count prefix: a whole number, a separator, then the code. It is parsed before any lookup, and the count flows through to AddProductLine. The separator is '*', kept in a constant next to an upper limit on the count. I prefer a prefix typed into the same box over a separate quantity field. The box is already where focus returns for each new bill, and a prefix keeps the plain scan path untouched. A text with no separator at all is treated exactly as before, as a code with a quantity of one.

For AddProductLine I keep the present two-argument signature. A caller elsewhere in the class passes a product and a float to it, and that must keep compiling and behaving the same. It becomes a thin forwarder to a new overload that also takes the quantity. The overload bumps an existing line by that quantity instead of by 1 and seeds a new line's index 4 with it.

Indexes 8 and 9 of a new row still both take the discounted price, not price times quantity. This matches what happens today when a line is bumped. Only the quantity cell changes, and RefreshTotals is left to work the rest out, so those two cells evidently do not carry the count. Under the new lines, a 3*code entry for a fresh product therefore yields the same row as one scan followed by two bumps do now. I update the comment above the array to say so, since "starting quantity of one" would otherwise be false.

Parsing lives in a static TryParseBarcodeEntry in the methods region. It trims the text and looks for the separator. With none, the whole entry is the code. With one, the part before it must parse as an integer under NumberStyles.None with the invariant culture, so signs, thousands separators and inner blanks are refused. The part after it must be non-empty. A second separator anywhere makes the entry invalid rather than being guessed at. The count must lie between 1 and MaxScanQuantity, which I set to 999. That catches a slip such as a barcode typed where the count belongs without limiting any realistic sale. NumberStyles needs System.Globalization, so that import goes in. The beep uses System.Media, so that import goes in too.

An empty box is handled before parsing. When the trimmed text is empty, the handler returns without a lookup and without a sound. Today that case calls GetProductByCode with an empty string and, probably, gets null back. Pressing Enter in an empty box is harmless, so it should not beep.

Both failure cases, a malformed entry and an unknown code, go through one RejectBarcodeEntry helper. It plays the system beep, puts focus back on barcodeTextBox and selects all its text. The text is kept, so the cashier can still read what was refused. Because it is selected, the next scan or keystroke replaces it instead of being appended. I considered clearing the box on failure. I decided against it, because the cashier then cannot tell a misread label from a missing product record. A message box is worse, since it steals focus from the scanner during a queue.

The third place is ResetSaleForm. It already empties the member and total labels and focuses the barcode box, but it leaves any text in that box. With the prefix in play, a half-typed "3*" from the last bill would quietly multiply the first item of the next one. So the box is emptied just before focus returns to it, and the comment there now says so.

Take an existing row with quantity 2 and the entry "5*6901". Today the whole text "5*6901" is looked up and almost surely not found, so nothing changes and the text stays. Under the new lines the count is 5 and the code is "6901", and the row's quantity becomes 7. A fresh code gets a new row with quantity 5, the retail price at index 6, the discount at index 7 and the discounted price at 8 and 9. After that the box is cleared as before.

Now the failure sequence: an unknown "6901X" followed by a scan of "6901". Today the box ends up holding "6901X6901", and the second lookup fails too. Under the new lines the first Enter beeps and selects "6901X", and the second scan replaces it with "6901", which is found. Entries such as "0*6901", "-2*6901", "*6901", "3*", "3**6901" and "1000*6901" are all rejected by the parser with a beep and selected text, and no lookup is made.

A few behaviours stay. Only Enter triggers anything, and other keys still type into the box. The programmatic call that feeds a '\r' KeyPressEventArgs after setting the text keeps working, because the handler still reads barcodeTextBox.Text. It only gains the prefix support. The discount is still not applied to an existing line. The first matching code still ends the loop, and RefreshTotals still runs once per entry. Codes that contain '*' as a real character would now be read as prefixed entries. The code comparison goes through AreStringsEqual on product codes that are probably numeric barcodes, so I accept that and note it here.

Tests should pin down several things. A plain code still adds a row of quantity 1. "4*code" on a fresh product adds one row with quantity 4, and on an existing row raises its quantity by 4. Each rejected form leaves the grid untouched and the text intact and fully selected. An unknown code behaves the same way. An empty box neither adds nor looks anything up. After ResetSaleForm the barcode box is empty.

@@ -6,6 +6,8 @@
  * fills the member labels. ResetSaleForm clears them again for a new bill.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -22,6 +24,16 @@
 {
     public partial class Uc商品销售 : UserControl
     {
+        /// <summary>
+        /// 条码框中数量与条码之间的分隔符，如 3*6901234567890
+        /// </summary>
+        private const char QuantitySeparator = '*';
+
+        /// <summary>
+        /// 条码框中一次可录入的最大数量，超出视为误输入
+        /// </summary>
+        private const int MaxScanQuantity = 999;
+
         /// <summary>
         /// 各项合计
         /// </summary>
@@ -74,7 +86,9 @@
             TotalPriceLabel.Text = string.Empty;
             TotalAmountLabel.Text = string.Empty;
             TotalCountLabel.Text = string.Empty;
-            // Focus returns to the barcode box so the next scan lands there.
+            // The barcode box is emptied and focused, so a half-typed quantity prefix from the
+            // previous bill cannot apply to the first item of this one, and the next scan lands there.
+            barcodeTextBox.Text = string.Empty;
             barcodeTextBox.Focus();
             InitializeSalespeople();
             // After the salesperson list is refilled, no salesperson is left selected until one is
@@ -84,18 +98,27 @@
         }
 
         /// <summary>
-        /// Puts the product on the sale: a line of one at its retail price times the line discount (seconds), in the
-        /// columns' order; a product already on the sale gets one more instead.
+        /// Puts one unit of the product on the sale; see the overload that takes a quantity.
         /// </summary>
         private void AddProductLine(Inventory6.Product ccm, float seconds)
         {
+            AddProductLine(ccm, seconds, 1);
+        }
+
+        /// <summary>
+        /// Puts the product on the sale: a line of the given quantity at its retail price times the line discount
+        /// (seconds), in the columns' order; a product already on the sale gets that many more instead.
+        /// </summary>
+        private void AddProductLine(Inventory6.Product ccm, float seconds, int quantity)
+        {
             foreach (DataGridViewRow line in salesGrid.Rows)
             {
                 // Lines are matched by product code, and the first match ends the method. The
-                // discount passed in is not applied to an existing line, only its quantity grows.
+                // discount passed in is not applied to an existing line, only its quantity grows,
+                // by the quantity passed in.
                 if (AreStringsEqual(ConvertToString(line.Cells[codeColumn.Index].Value), GetProductCode(ccm)))
                 {
-                    line.Cells[quantityColumn.Index].Value = ToInt(line.Cells[quantityColumn.Index].Value) + 1;
+                    line.Cells[quantityColumn.Index].Value = ToInt(line.Cells[quantityColumn.Index].Value) + quantity;
                     RefreshTotals();
                     return;
                 }
@@ -104,14 +127,15 @@
             // Example: price 50 with line discount 0.9 gives 45, rounded to two places.
             float num = ToFloatFromDouble(RoundValue(price * seconds, 2));
             // The 14 values must follow the grid's column order, since AddRow places them by
-            // position. Index 4 is the starting quantity of one, and the discounted price fills
-            // both indexes 8 and 9.
+            // position. Index 4 is the starting quantity (one for a plain scan), and the discounted
+            // price fills both indexes 8 and 9, just as on a line whose quantity was later bumped,
+            // so a new line of three matches one scan followed by two bumps.
             object[] ands = new object[14];
             ands[0] = GetProductCode(ccm);
             ands[1] = GetProductName(ccm);
             ands[2] = GetSpecification(ccm);
             ands[3] = GetColor(ccm);
-            ands[4] = 1;
+            ands[4] = quantity;
             ands[5] = GetUnit(ccm);
             ands[6] = price;
             ands[7] = seconds;
@@ -124,6 +148,55 @@
             AddRow(GetGridRows(salesGrid), ands);
             RefreshTotals();
         }
+
+        /// <summary>
+        /// Splits a barcode box entry into a product code and a quantity. A plain code means one
+        /// unit; "3*code" means three. Returns false for anything that cannot be used as it stands.
+        /// </summary>
+        private static bool TryParseBarcodeEntry(string text, out string code, out int quantity)
+        {
+            code = string.Empty;
+            quantity = 1;
+            if (text == null)
+            {
+                return false;
+            }
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            int separator = entry.IndexOf(QuantitySeparator);
+            if (separator < 0)
+            {
+                code = entry;
+                return true;
+            }
+            // More than one separator is refused rather than guessed at.
+            if (separator != entry.LastIndexOf(QuantitySeparator))
+            {
+                return false;
+            }
+            string count = entry.Substring(0, separator).Trim();
+            string rest = entry.Substring(separator + 1).Trim();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+            // Digits only: no sign, no group separators, so "-2" or "1,000" are refused.
+            int parsed;
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1 || parsed > MaxScanQuantity)
+            {
+                return false;
+            }
+            code = rest;
+            quantity = parsed;
+            return true;
+        }
         #endregion
 
         #region 事件
@@ -132,17 +205,43 @@
             // Only Enter triggers a lookup. Other keys just type into the box.
             if (e.KeyChar == '\r')
             {
-                Inventory6.Product ccm = new ProductRepository().GetProductByCode(barcodeTextBox.Text.Trim());
+                // An empty box is ignored without a lookup or a sound.
+                if (barcodeTextBox.Text.Trim().Length == 0)
+                {
+                    return;
+                }
+                string code;
+                int quantity;
+                if (!TryParseBarcodeEntry(barcodeTextBox.Text, out code, out quantity))
+                {
+                    // A malformed quantity prefix adds nothing and no lookup is made.
+                    RejectBarcodeEntry();
+                    return;
+                }
+                Inventory6.Product ccm = new ProductRepository().GetProductByCode(code);
                 if (ccm == null)
                 {
-                    // For an unknown code nothing is added and the text stays in the box.
+                    // For an unknown code nothing is added and the text stays in the box, selected.
+                    RejectBarcodeEntry();
                     return;
                 }
                 float seconds = GetLineDiscount(ccm);
-                AddProductLine(ccm, seconds);
+                AddProductLine(ccm, seconds, quantity);
                 // Clearing the box readies it for the next scan.
                 barcodeTextBox.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Signals an entry that could not be added.
+        /// </summary>
+        private void RejectBarcodeEntry()
+        {
+            // The text is kept so the cashier sees what was refused, and it is selected so the
+            // next scan or keystroke replaces it instead of being appended to it.
+            SystemSounds.Beep.Play();
+            barcodeTextBox.Focus();
+            barcodeTextBox.SelectAll();
         }
 
         /// <summary>
